The record carries a start and an end for both the make time and the edit time, but it only stores them. Any code that wants to know whether a given time falls inside one of those ranges has to compare it by hand and remember that an unset end does not mean "nothing matches".

Let the record answer that question itself, for make times and edit times separately. Both ends count as inside, an unset end leaves that side open, and an unset time never falls inside a range that has a limit. Stored data must not change.

The ToMakeTime and ToEditTime setters assign the value as given, and their comments say only that each is paired with its From counterpart. So the pair has a meaning that this class never acts on. The header describes the record purely as something that moves through serialization channels, and does not mention what the pairs are for. Whoever holds a record with a range in it has to work out the comparison alone.

That comparison is easy to get wrong because of how an unset time looks. DateTime is a value type, so there is no null, and a time nobody has set is DateTime.MinValue, the type's own default. As a lower bound that is harmless, since every time is at or after it. As an upper bound it is the worst possible value, since almost no time is at or before it. The two ends therefore need different treatment, and that rule belongs next to the data.

Take a record with FromMakeTime at 1 March 2024 and ToMakeTime unset, and ask about 15 March 2024. Today the caller reads both properties and, with the obvious test of at or after From and at or before To, gets false, because 15 March is later than DateTime.MinValue. With IsMakeTimeInRange the same question gives true: the start is satisfied, and an end equal to DateTime.MinValue is skipped.

The opposite trap is a time that is itself unset. Suppose only ToMakeTime is set, to 31 March 2024, and the time asked about is DateTime.MinValue. The plain comparison says true, so a record that has never been given a make time would count as made before the end of March. I want false there, because an unknown time cannot be said to lie within a limit. When neither bound is set there is no limit at all, so everything passes, an unset time included. That is why the helper looks at the empty range before it looks at the time.

I put the rule in one private static helper, IsTimeInRange, and give the make and edit pairs a thin public method each. Writing the comparison twice would let the two drift apart. Having the setters enforce an order between the ends is the other approach the code suggests, but it would reject or alter assignments that are accepted today, and it would not answer the question anyway. I also prefer methods taking a DateTime over something that takes a whole record: the caller may hold only a time, and a record's own MakeTime can be passed just as well.

Both ends are inclusive and compared exactly, with no rounding to whole days. With ToMakeTime at 31 March 2024 00:00, that very instant is inside and 09:30 the same morning is outside. Widening a midnight end to the whole day would be a guess about what the caller means, and it would make a deliberate midnight limit impossible to express. If the two ends are the wrong way round, no time satisfies both and the answer is false, which seems right without a special case or an exception.

Nothing is added to the state of the record. The header warns that a new field has to go into every channel in step, and since these are methods computed from existing fields, no channel is affected and data already saved reads as before. I extend that header so the next reader learns that the pairs work as bounds and that an unset end is open. The setters stay as they are, so existing assignments behave the same.

A test should pin down each side separately: both ends unset, only the start set, only the end set, and both set, with times just before, exactly on and just after each limit. It should also cover an unset time against an empty range and against a limited one, and a reversed pair. Finally, it should set different make and edit ranges on one record and check that each method answers from its own pair, since mixing up the fields is the likeliest slip here.

@@ -6,6 +6,8 @@
  * through one XmlSerializer per value; and JSON through a Hashtable with the base class's typed
  * helpers. Binary and JSON use the same key names. XML uses no keys and depends only on order. A
  * new field has to be added to every channel in step.
+ * The From/To pairs also serve as bounds: IsMakeTimeInRange and IsEditTimeInRange test a time
+ * against them, with an unset end leaving that side open. They add no stored state.
  */
 using System;
 using System.Data;
@@ -261,6 +263,17 @@
         }
 
         /// <summary>
+        /// 判断时间是否在起止制单时间范围内
+        /// </summary>
+        /// <param name="time">待判断的时间</param>
+        /// <returns>在范围内返回true，否则返回false</returns>
+        public bool IsMakeTimeInRange(DateTime time) {
+            // Tests against FromMakeTime and ToMakeTime only; this record's own MakeTime plays no
+            // part unless the caller passes it.
+            return IsTimeInRange(time, m_FromMakeTime, m_ToMakeTime);
+        }
+
+        /// <summary>
         /// 编辑人
         /// </summary>
         public string EditMan {
@@ -297,12 +310,40 @@
         }
 
         /// <summary>
+        /// 判断时间是否在起止编辑时间范围内
+        /// </summary>
+        /// <param name="time">待判断的时间</param>
+        /// <returns>在范围内返回true，否则返回false</returns>
+        public bool IsEditTimeInRange(DateTime time) {
+            // Same rules as IsMakeTimeInRange, against FromEditTime and ToEditTime.
+            return IsTimeInRange(time, m_FromEditTime, m_ToEditTime);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remark {
             get { return m_strRemark; }
             // Trimmed on set, so leading and trailing line breaks in a remark are removed too.
             set { m_strRemark = value.Trim(); }
+        }
+
+        /// <summary>
+        /// 判断时间是否在指定范围内，两端均包含
+        /// </summary>
+        /// <param name="time">待判断的时间</param>
+        /// <param name="fromTime">起始时间，未设置时不限制</param>
+        /// <param name="toTime">结束时间，未设置时不限制</param>
+        /// <returns>在范围内返回true，否则返回false</returns>
+        private static bool IsTimeInRange(DateTime time, DateTime fromTime, DateTime toTime) {
+            // DateTime.MinValue stands for "not set". With neither end set there is no limit.
+            if (fromTime == DateTime.MinValue && toTime == DateTime.MinValue)
+                return true;
+            // An unset time cannot be placed inside a range that has a limit.
+            if (time == DateTime.MinValue)
+                return false;
+            // An unset start needs no special case, because no time is before DateTime.MinValue.
+            return time >= fromTime && (toTime == DateTime.MinValue || time <= toTime);
         }
 
         /// <summary>
